A property set with a parent extends it, yet the set only answers for what is stored on its own row. A type that leaves its name formula or its has-name setting empty reads as having none, even when the type it extends defines one. Location types allowed within a parent type are likewise missing for the types that extend it. Let callers ask a set for its naming and its allowed location types with everything it extends counted in, and ask whether one location type may sit within another. What the existing members return must stay unchanged.

The class summary says that a set with a parent extends it, but almost nothing a caller can ask of a set acts on that. `NameFormula` and `HasName` are plain stored columns, and `GetChildPropertySets` filters `PropertySetSets` on the set's own `Id`. The one place that walks upward is the private `GetRoot`, which follows `ParentId` through the cache and hands back only the last set. Everything between the set and its root is passed over, so each caller that wants an inherited value has to write its own climb.

Take a root with id 1 and `NameFormula` "Code", a type with id 5 whose `ParentId` is 1 and whose formula is empty, and a type with id 9 whose `ParentId` is 5 and whose formula is also empty. Today `NameFormula` on set 9 gives an empty value, and nothing public on the set says that "Code" exists two levels up. With the new lines, `GetEffectiveNameFormula` on set 9 passes over 9 and 5, reaches 1 and returns "Code". If set 5 has the formula "Code + Size", set 9 gets that one instead, because the nearest definition wins.

The obvious shortcut is to make `NameFormula` itself fall back to the parent. I rule that out. It is a mapped column, so a getter that returns an inherited value would risk writing the parent's formula into the child's row on the next save, and from then on a change to the parent would no longer reach the child. Editors also need to tell an empty value from an inherited one. So the stored properties stay exactly as they are, and the inherited answers get members of their own.

I make these methods and not properties. `Translation` carries `[NotMapped]` because it is a computed property on an entity class. A method needs no such attribute, and the name makes it plain that the answer involves a walk and is not a stored field. The shared `GetEffective` prefix keeps the pairs easy to recognise, and the comments on the stored members point to their counterparts.

`HasName` is the more delicate of the two, because it is a `bool?`. Null can mean that the set says nothing, while false is an explicit answer. The effective version therefore has to take the first level that has a value, not the first level that is true. With set 1 at true, set 5 at false and set 9 at null, set 9 must come out false, since its direct parent has switched names off. When no level says anything the result is false, which agrees with how `PropertySet` already reads the column, by comparing it with true.

The neighbouring `AllowUsersToDeleteValues` is a plain `bool`, so a stored false cannot be told from a value never filled in. Inheriting it would mean guessing, and guessing about who may delete rows is a poor idea. I leave that kind of flag out: only values that have a real empty state, and the list of allowed types, take part.

Allowed location types call for a different rule. Each entry in `PropertySetSets` grants one child type, so entries on a type and on the type it extends do not compete; they add up. I take the union over the whole chain, the set's own entries first, and drop duplicates. If type 1 allows 20 and type 5 allows 20 and 21, then `GetChildPropertySets` on 5 gives 20 and 21 and on 9 gives an empty list, today and afterwards. `GetEffectiveChildPropertySets` on 9 gives 20 and 21, with 20 only once.

Using the nearest non-empty list, as for the formula, would let a subtype narrow what its parent allows. It would also mean that adding a single entry to a subtype silently takes away everything it had before, which is a nasty surprise in a modelling screen. There is no stored way to say that an inherited entry is withdrawn, so adding up is the only reading the data supports without inventing a meaning for it.

Extension matters on the other side too. If type 9 may contain type 20, and type 30 extends 20, then a location of type 30 is also a location of type 20 and should be accepted. A caller who checks the list of ids with `Contains(30)` would get false. `AllowsChild` therefore tests whether any set in the child's own chain is among the effective ids. The list itself keeps to the ids that are really stored in `PropertySetSets`, and its comment points to `AllowsChild` for the question about a particular type.

I leave `GetChildPropertySets` without an extra parameter and with its result unchanged. The location types diagram looks at whether its count is above zero, and it most likely draws the links as they were entered; inherited entries turning up there would look like links that somebody had made on the subtype. Whether that screen or the name handling in `PropertySet` should move to the effective answers is a separate decision, to be checked screen by screen.

All of this rests on one walk, `GetLineage`, which yields the set itself and then each parent up to the root. `GetRoot` becomes the last element of that walk, so there is one climb in the class and not two that might drift apart. It starts from `this` and looks each parent up with the same cache call and the same `ParentId` condition as before, so the root it finds is the same: for a set without a parent that is still the instance itself, with whatever unsaved name it carries.

The walk is lazy, so reading a formula stops at the first level that has one and looks up no further parents. It adds no protection against a chain of parents that loops back on itself. `GetRoot` does not stop on such data today, and `Last` does not either. That is a matter of refusing bad data when it is entered, and I do not want to hide it in a reader. A blank formula counts as empty, because white space is no expression, and when no level has a formula the result is null.

Tests should pin down the three-level chain: the nearest formula wins, a blank one is skipped, and null comes back when there is none. For `HasName` the case that matters is an explicit false between a true and a null. For allowed types I would check the union, its order and the single 20, then `AllowsChild` for a direct entry, for a child that extends an allowed type, and for an unrelated type that must be refused. A last check should confirm that `NameFormula`, `HasName` and `GetChildPropertySets` on the subtype still return only what is stored for it.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A stored property set: a user-defined entity type whose properties are the columns of its table.
-    /// A set with a parent extends it (a product type extends the product root, and so on).
+    /// A set with a parent extends it (a product type extends the product root, and so on). Its stored properties hold
+    /// only its own values; the GetEffective methods count in the sets it extends.
     /// </summary>
     [Table("PropertySet")]
     public partial class PropertySetTable : BusinessEntity
@@ -30,10 +31,16 @@
         public int? ParentId { get; set; }
         public int Type { get; set; }
 
-        /// <summary>Expression over the set's columns that gives a row its name.</summary>
+        /// <summary>
+        /// Expression over the set's columns that gives a row its name. Empty when the set defines none of its own;
+        /// GetEffectiveNameFormula counts in the sets it extends.
+        /// </summary>
         public string NameFormula { get; set; }
 
-        /// <summary>Whether the set's rows are known by their name.</summary>
+        /// <summary>
+        /// Whether the set's rows are known by their name. Null when the set itself does not say;
+        /// GetEffectiveHasName counts in the sets it extends.
+        /// </summary>
         public bool? HasName { get; set; }
 
         /// <summary>Whether users, outside the data modelling, may delete the set's rows.</summary>
@@ -52,16 +59,60 @@
             .Select(x => x.Label)
             .FirstOrDefault(x => !string.IsNullOrEmpty(x)) ?? Name;
 
+        /// <summary>
+        /// The name formula that applies to the set's rows: its own, else that of the nearest set it extends that has one;
+        /// null when none has.
+        /// </summary>
+        public string GetEffectiveNameFormula()
+        {
+            return GetLineage()
+                .Select(x => x.NameFormula)
+                .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+        }
+
+        /// <summary>
+        /// Whether the set's rows are known by their name, as the set itself says, else the nearest set it extends that does;
+        /// false when none says.
+        /// </summary>
+        public bool GetEffectiveHasName()
+        {
+            return GetLineage()
+                .Select(x => x.HasName)
+                .FirstOrDefault(x => x.HasValue) == true;
+        }
+
         /// <summary>The property set of that kind (sales orders, reservations, …), of which there is one.</summary>
         public static PropertySetTable GetCustomPropertySet(int type)
         {
             return CacheFactory.Get<PropertySetTable>().Single(x => x.Type == type);
         }
 
-        /// <summary>The ids of the location types allowed within locations of this type.</summary>
+        /// <summary>
+        /// The ids of the location types allowed within locations of this type, as stored for the type itself;
+        /// GetEffectiveChildPropertySets counts in the types it extends.
+        /// </summary>
         public List<int> GetChildPropertySets()
         {
             return CacheFactory.Get<PropertySetSets>().Where(x => x.Id == Id).Select(x => x.ChildId).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the location types allowed within locations of this type or of any type it extends, its own first,
+        /// each once. Types that extend an allowed one are not listed; AllowsChild accepts them.
+        /// </summary>
+        public List<int> GetEffectiveChildPropertySets()
+        {
+            return GetLineage().SelectMany(x => x.GetChildPropertySets()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether a location of the child type may be within a location of this type: the child type,
+        /// or a type it extends, is allowed here or in a type this one extends.
+        /// </summary>
+        public bool AllowsChild(PropertySetTable childType)
+        {
+            List<int> allowed = GetEffectiveChildPropertySets();
+            return childType.GetLineage().Any(x => allowed.Contains(x.Id));
         }
 
         /// <summary>The stored properties of a product, which a product group's criteria names.</summary>
@@ -105,6 +156,21 @@
             return GetEntityType()?.GetTableName() ?? GetRoot().Name;
         }
 
+        /// <summary>
+        /// The set itself, then each set it extends, the nearest first and the root last.
+        /// Parents are looked up as the walk reaches them.
+        /// </summary>
+        public IEnumerable<PropertySetTable> GetLineage()
+        {
+            PropertySetTable current = this;
+            yield return current;
+            while (current.ParentId.HasValue)
+            {
+                current = CacheFactory.Get<PropertySetTable>(current.ParentId.Value);
+                yield return current;
+            }
+        }
+
         /// <summary>Saves the set; a set with its own table, saved under a new name, renames its table in the same transaction.</summary>
         public override int Save()
         {
@@ -125,12 +191,7 @@
 
         private PropertySetTable GetRoot()
         {
-            PropertySetTable root = this;
-            while (root.ParentId.HasValue)
-            {
-                root = CacheFactory.Get<PropertySetTable>(root.ParentId.Value);
-            }
-            return root;
+            return GetLineage().Last();
         }
     }
 }
